Connecting to a remote server gives the caller no say in how long it waits. If the machine is down or silently drops packets, Connect blocks the calling thread until the operating system gives up, which can be far longer than a client wants to hang.

Let whoever creates a connector give a limit in milliseconds, either at construction or afterwards. When the limit passes without a connection, Connect should return false like any other failed attempt, and a later call should be able to try again. Connectors with no limit set must behave exactly as they do today.

Connect opens an IPv4 TCP socket and calls innerSocket.Connect(IP,Port), which blocks until the connection is made or an exception is thrown. A refused connection fails quickly, so that case is fine. The painful one is a host that never answers: the thread sits in that single call for as long as the platform keeps retrying, and nothing on the class lets a caller shorten it.

That matters because of how the class is used. The socket client and the monitor client both build a connector from a host and a port, assign themselves as Server and then test the boolean result of Connect. They already treat false as an ordinary outcome, so the natural contract for a limit is that running out of time also ends in false. A new exception escaping from Connect would force every caller to change.

Socket has SendTimeout and ReceiveTimeout, but they govern sends and receives and do not bound a synchronous Connect. Switching the socket to non-blocking and polling it would mean treating a would-block exception as normal, resolving the host by hand and restoring the blocking mode afterwards. BeginConnect has an overload taking the same host string and port, and its wait handle accepts a number of milliseconds, so it fits with far less machinery. Running the blocking call on another thread would only move the hang elsewhere.

I put the choice in a private ConnectSocket method. With ConnectTimeout at zero or below it makes the same synchronous Connect call as now. With a positive value it starts BeginConnect, waits on the handle, and throws a SocketException carrying SocketError.TimedOut if the wait runs out. If the attempt finishes in time, EndConnect runs, and it rethrows whatever went wrong, so a refusal is not mistaken for success. Treating every non-positive value as no limit also keeps odd negative numbers away from WaitOne, which rejects anything below minus one.

Cleanup needs no new path. The catch block in Connect already disposes the socket, clears innerSocket, leaves innerStarted false and returns false. On a timeout the attempt is still pending at that moment, and disposing the socket is what abandons it. EndConnect is deliberately not called there, because it would block until the attempt finished and defeat the limit. I extend the comment in the catch block to say so, since that Dispose call now carries more weight than it appears to.

Take port 9000 on a machine that drops every packet. Today Connect holds the thread until the system gives up, then returns false. With ConnectTimeout at 2000, the wait ends after about two seconds, TimedOut is thrown inside the try, and Connect returns false. With the value left at 0, the same call blocks exactly as before. If the machine answers within 50 milliseconds, a limit of 2000 changes nothing visible: EndConnect returns and Connect goes on to set innerStarted.

The limit is an int property beside ReceiveBufferSize, plus a constructor overload that takes it after the buffer size and chains to the three-argument one. The existing constructors keep their signatures, and because an int property starts at zero, connectors built through them get no limit. The limit covers establishing the connection, including looking up a host name, but not the handover to the client manager that follows. A TLS handshake, if one happens there, is probably outside it, and I would rather document that than stretch the meaning of the property.

A test should pin down three things. A listener on the local machine is reached with a generous limit set. An unresponsive endpoint with a short limit gives false in roughly that time, and pointing the same connector at a live listener afterwards succeeds. A closed local port with a limit set gives false because EndConnect reports the refusal. The unresponsive case depends on the network where the test runs, so its upper bound on elapsed time should be loose.

@@ -60,6 +60,13 @@
         public int Port { get; set; }
 
         public int ReceiveBufferSize { get; set; }
+
+        /// <summary>
+        /// longest time in milliseconds Connect waits for the connection to be established,
+        /// including the host lookup. Zero or less, the default, sets no limit of its own and
+        /// leaves the wait to the operating system
+        /// </summary>
+        public int ConnectTimeout { get; set; }
         #endregion
 
         #region Constructors
@@ -79,6 +86,13 @@
             this.IP = ip;
             this.Port = port;
             this.ReceiveBufferSize = receiveBufferSize;
+        }
+
+        /// <param name="connectTimeout">limit in milliseconds, see ConnectTimeout</param>
+        public Connector(string ip, int port, int receiveBufferSize, int connectTimeout)
+            : this(ip, port, receiveBufferSize)
+        {
+            this.ConnectTimeout = connectTimeout;
         }
         #endregion
 
@@ -119,10 +133,10 @@
 
             try
             {
-                // Always IPv4 TCP. Connect(IP, Port) blocks until connected or throws, and IP may
-                // be any host string Socket.Connect accepts.
+                // Always IPv4 TCP. ConnectSocket blocks until connected or throws, and IP may be
+                // any host string Socket.Connect accepts.
                 innerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                innerSocket.Connect(IP,Port);
+                ConnectSocket();
 
                 this.innerStarted = true;
 
@@ -140,7 +154,8 @@
             catch
             {
                 // Any failure while connecting or handing the socket over resets the state, so a
-                // later Connect tries again.
+                // later Connect tries again. After a timeout the attempt is still pending, and
+                // disposing the socket is what abandons it.
                 innerSocket.Dispose();
                 innerSocket = null;
                 this.innerStarted = false;
@@ -150,6 +165,29 @@
         }
 
         /// <summary>
+        /// Connects innerSocket to IP and Port, and throws when that fails or takes longer than
+        /// ConnectTimeout.
+        /// </summary>
+        private void ConnectSocket()
+        {
+            if (this.ConnectTimeout <= 0)
+            {
+                innerSocket.Connect(IP, Port);
+                return;
+            }
+
+            IAsyncResult result = innerSocket.BeginConnect(IP, Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(this.ConnectTimeout, false))
+            {
+                // EndConnect would block until the attempt finishes, so it is not called here.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows the error of an attempt that failed within the limit.
+            innerSocket.EndConnect(result);
+        }
+
+        /// <summary>
         /// The finally block resets all connection state and removes the statistics entry even if
         /// closing the session throws, so Connect can start over.
         /// </summary>
